The address view model builds its display text through a long run of near-identical blocks: check that a field is not blank, then append a label, the value and a terminator. The phone number and extension repeat the same pattern with different endings, the search text hand-builds a space-separated string, and navigation converts each coordinate to invariant text separately while reading the raw address fields instead of the existing latitude and longitude properties. The formatting should follow one consistent path, so a new field or a label change is a one-line edit. Every produced string, navigation argument and search text must stay exactly as it is.

Today `AddressFormatted` holds seven nearly identical blocks. Each one tests `string.IsNullOrWhiteSpace` on a field, then appends a concatenation of a label, the value and ". ". Two more blocks inside the phone-number branch follow the same shape. The only differences are that the phone number goes through `AppendLine` after a trailing space, and the extension ends in a single space. The labels and terminators carry the meaning; the control flow around them is pure repetition. Adding a field today means copying a two-line block and hoping the terminator and label spacing come out right.

I want one private static helper that takes the builder, a label, the value and a terminator, with ". " as the default terminator. It appends nothing when the value is blank. Otherwise it appends label, value and terminator in that order. Each field then becomes a single line whose arguments state the label and, where it differs, the ending. The contact name and the phone number have no label, so they pass `string.Empty`. Appending the empty string and then the value gives exactly what `_address.ContactName + ". "` gives.

The phone number needs care. `sb.AppendLine(x + " ")` appends the text and then `Environment.NewLine`. Passing the terminator `" " + Environment.NewLine` to the helper therefore yields the same characters in the same order. `Environment` lives in `System`, which is already imported. The comment that explains the line break in terms of `AppendLine` becomes false once that call is gone, so I reword it to say that the phone piece ends with a line break. The extension passes " " as its terminator, which keeps "Ext: 4 " exactly as before.

I leave the city and PO box piece inline on purpose. Its condition is an either/or over two fields, and it concatenates both values even when one of them is blank. Forcing that into the single-value helper would need a second parameter shape or a change in output. The existing comment describing that quirk stays accurate. The settings lookup and the `HidePhoneNumber` check also stay as they are. Resolving the provider on every read is a separate matter from this consolidation, and the class comment says that flag is read on every get.

The helper chains `Append(label).Append(value).Append(terminator)` rather than building a concatenated string first. The resulting builder contents are identical, and the intermediate string goes away. A label passed as `string.Empty` never causes a null concern, because every call site passes a literal.

`AddressFormattedForSearch` concatenates building number, street and city with spaces by hand. `string.Join(" ", ...)` over those three strings does the same thing, and the BCL treats null elements as empty strings. So the behaviour that the summary describes, where a missing building number leaves a leading space, is preserved. The summary talks about "plain concatenation", so I reword it to describe joining with spaces while keeping the leading-space remark. The property becomes a single conditional expression that keeps the `_address == null` guard returning `string.Empty`.

`HasLocation` reads `_address.XCoordinate` and `_address.YCoordinate` directly, even though `Latitude` and `Longitude` already expose exactly those values. Switching it to `Latitude != null && Longitude != null` means the mapping between X/Y and longitude/latitude is stated once, in those two properties, and the rest of the class speaks in geographic terms. `Navigate` has the same duplication. It passes `_address.XCoordinate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)` and the Y equivalent, both spelled out in full. I add a small `FormatCoordinate(float)` that does the invariant-culture conversion. The call then becomes `FormatCoordinate(Longitude.Value), FormatCoordinate(Latitude.Value)`, with longitude still first, and I add `using System.Globalization;` for it. `Longitude` is `_address.XCoordinate` and `Latitude` is `_address.YCoordinate`, so the argument order and values are unchanged. `Navigate` still dereferences `.Value` on both and so still requires `HasLocation`, which keeps its summary true.

I considered collapsing `AddressFormatted` into a table of label/value pairs iterated in a loop. That would shorten the body further, but the city/PO box piece and the phone branch break the pattern in the middle of the sequence. A loop would have to be split around them, which obscures the fixed order the summary promises. Straight-line helper calls keep that order readable top to bottom.

Public surface is untouched. `HasLocation`, `Location`, `Latitude`, `Longitude`, `AddressFormatted`, `CanNavigate`, `CanSearchForAddress` and both command properties keep their names and types. The new helpers are private static. The constructor signature stays, so the other-addresses view model, which creates these view models with the task, the address and its navigation service, still compiles and gets the same objects. The commands are still created on each read. I deliberately leave that alone, because it is a different concern.

For a worked example, take an address with only contact name "C" and street "S". The current code produces "C" + ". " and then "Street: " + "S" + ". ", giving "C. Street: S. ". The helper produces the same. With phone "123", extension "4" and phone numbers not hidden, both versions end with "123 ", a newline, then "Ext: 4 ". For search, a null building number, street "Main" and city "X" give " Main X" by concatenation, and `string.Join` with null treated as empty gives " Main X" as well. With X set to 55.25 and Y to 25.5, navigation receives "55.25" then "25.5" in both versions, independent of the current culture.

A test should pin down the full `AddressFormatted` output for an address with every field set, both with `HidePhoneNumber` false and with it true. It should also cover the city-only case that yields the city followed by " . ", a blank-versus-null field that must be skipped, and the exact newline placement after the phone number. For search, the leading space when the building number is null should be asserted. For navigation, a mock `IPhoneServices` should receive longitude first under a culture that uses a comma decimal separator, to confirm the invariant formatting survives.

@@ -10,6 +10,7 @@
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Input;
 using Quadetro.Phone.Model;
@@ -39,7 +40,7 @@
         /// <summary>
         /// Both coordinates must be set. Throughout, X is used as longitude and Y as latitude.
         /// </summary>
-        public bool HasLocation => _address.XCoordinate != null && _address.YCoordinate != null;
+        public bool HasLocation => Latitude != null && Longitude != null;
 
         /// <summary>
         /// Latitude comes first, so Y 25.5 and X 55.25 give "25.5,55.25". The interpolation formats
@@ -64,31 +65,19 @@
 
                 var sb = new StringBuilder();
 
-                if (!string.IsNullOrWhiteSpace(_address.ContactName))
-                    sb.Append(_address.ContactName + ". ");
-
-                if (!string.IsNullOrWhiteSpace(_address.Area))
-                    sb.Append("Area: " + _address.Area + ". ");
-
-                if (!string.IsNullOrWhiteSpace(_address.Street))
-                    sb.Append("Street: " + _address.Street + ". ");
-
-                if (!string.IsNullOrWhiteSpace(_address.BuildingNumber))
-                    sb.Append("Building No.: " + _address.BuildingNumber + ". ");
-
-                if (!string.IsNullOrWhiteSpace(_address.FloorNumber))
-                    sb.Append("Floor: " + _address.FloorNumber + ". ");
-
-                if (!string.IsNullOrWhiteSpace(_address.ApartmentNumber))
-                    sb.Append("Apartment No.: " + _address.ApartmentNumber + ". ");
+                AppendPart(sb, string.Empty, _address.ContactName);
+                AppendPart(sb, "Area: ", _address.Area);
+                AppendPart(sb, "Street: ", _address.Street);
+                AppendPart(sb, "Building No.: ", _address.BuildingNumber);
+                AppendPart(sb, "Floor: ", _address.FloorNumber);
+                AppendPart(sb, "Apartment No.: ", _address.ApartmentNumber);
 
                 // City and PO box share one piece when either is non-blank. A city alone therefore
                 // yields the city, a space and ". ".
                 if (!string.IsNullOrWhiteSpace(_address.City) || !string.IsNullOrWhiteSpace(_address.POBox))
                     sb.Append(_address.City + " " + _address.POBox + ". ");
 
-                if (!string.IsNullOrWhiteSpace(_address.Entity))
-                    sb.Append("Entity: " + _address.Entity + ". ");
+                AppendPart(sb, "Entity: ", _address.Entity);
                 // The settings provider is resolved from the container on each read instead of
                 // being injected.
                 var settingsProvider = Mvx.IoCProvider.Resolve<ISettingsProvider>();
@@ -96,13 +85,10 @@
                 // phone numbers.
                 if (!settingsProvider.GetQuadetroSettings().EntityInformation.HidePhoneNumber)
                 {
-                    // AppendLine puts a line break after the phone number, so the extension starts
-                    // on a new line.
-                    if (!string.IsNullOrWhiteSpace(_address.PhoneNumber))
-                        sb.AppendLine(_address.PhoneNumber + " ");
-
-                    if (!string.IsNullOrWhiteSpace(_address.PhoneExtension))
-                        sb.Append("Ext: " + _address.PhoneExtension + " ");
+                    // The phone number piece ends with a space and a line break, so the extension
+                    // starts on a new line.
+                    AppendPart(sb, string.Empty, _address.PhoneNumber, " " + Environment.NewLine);
+                    AppendPart(sb, "Ext: ", _address.PhoneExtension, " ");
                 }
 
                 return sb.ToString();
@@ -111,20 +97,13 @@
 
 
         /// <summary>
-        /// Plain concatenation turns null parts into empty text, so a missing building number
-        /// leaves a leading space.
+        /// Joining the parts with spaces turns null parts into empty text, so a missing building
+        /// number leaves a leading space.
         /// </summary>
-        private string AddressFormattedForSearch
-        {
-            get
-            {
-                if (_address == null)
-                    return string.Empty;
-
-                return _address.BuildingNumber + " " +  _address.Street + " " +
-                    _address.City;
-            }
-        }
+        private string AddressFormattedForSearch =>
+            _address == null
+                ? string.Empty
+                : string.Join(" ", _address.BuildingNumber, _address.Street, _address.City);
 
         public bool CanNavigate => HasLocation;
 
@@ -144,7 +123,7 @@
         /// </summary>
         private void Navigate()
         {
-            Mvx.IoCProvider.Resolve<IPhoneServices>().StartNavigation(_address.XCoordinate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), _address.YCoordinate.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), _task);
+            Mvx.IoCProvider.Resolve<IPhoneServices>().StartNavigation(FormatCoordinate(Longitude.Value), FormatCoordinate(Latitude.Value), _task);
         }
 
         /// <summary>
@@ -155,5 +134,19 @@
         {
             await _navigationService.Navigate<FullMapViewModel, object>(CourierTaskParameter.From(_task, AddressFormattedForSearch));
         }
+
+        /// <summary>
+        /// Appends the label, the value and the terminator when the value is not blank. Blank
+        /// values add nothing.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, string label, string value, string terminator = ". ")
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            sb.Append(label).Append(value).Append(terminator);
+        }
+
+        private static string FormatCoordinate(float value) => value.ToString(CultureInfo.InvariantCulture);
     }
 }
